Paths that only look like they belong to a storage root are misclassified. Mapping an absolute path back to a virtual one tests only a string prefix. A sibling such as "[Cache]Old" next to the cache root, or "ProductTools" next to the temporary root, is therefore treated as inside that root, and the result carries a "../" relative part. In Simple mode, listing the default slot hides any entry whose path merely contains "[User]" or "[Cache]", including ordinary save files with those characters in their names. Containment should follow whole path segments so that real save data is reported correctly.

Two places in this class decide whether a real path lies inside one of the managed roots, and neither looks at segment boundaries. TryGetFileSystemPath normalizes the incoming path and then asks absolutePath.StartsWith(TempPath), then CachePath, then UserPath, and in Simple mode NormalizedPersistentDataPath. EnumerateDirectory, when it lists the Simple-mode default slot, drops every result for which found.Contains(UserDirectoryName) or found.Contains(CacheDirectoryName) is true. Both are plain string tests standing in for a question about directories.

The prefix test goes wrong whenever a sibling directory or file name begins with the full root name. CachePath is persistentDataPath joined with "[Cache]". A path ending in "[Cache]Old/data.bin" starts with that string, so TryGetFileSystemPath reports it as cache storage. The relative part it computes with Path.GetRelativePath(CachePath, ...) is "../[Cache]Old/data.bin". That virtual path climbs out of its own root. ResolvePath would join it back onto CachePath, so I/O probably still hits the right file, but the location is wrong. In Simple mode that file is default-slot save data, not cache. The temporary root has the same problem: TempPath ends in the product name, so a neighbouring "ProductTools" directory under the company directory is classified as temporary. Dispose only deletes TempPath, so the classification does not match what the class actually treats as temporary.

The user branch is affected too. A sibling such as "[User]Backup/x" starts with UserPath, the relative path becomes "../[User]Backup/x", and the slot parse probably fails on "..". Because the Simple-mode persistentDataPath test sits in an else-if behind the user test, control skips it and falls through to the rooted check. In Simple mode such a file comes back as an absolute path instead of as the default slot's "[User]Backup/x". The persistentDataPath test has the same flaw: a directory next to persistentDataPath whose name extends it would be claimed as slot data.

The enumeration filter is worse, because a substring test matches anywhere in the path. A save file named "my[User]notes.txt" written to slot 0 in Simple mode is silently left out of GetFiles, although Exists and LoadText find it. Persistent data paths on many platforms probably include the company and product names. If either name contained "[User]" or "[Cache]", every single entry of the slot would be hidden.

I want one containment rule used in all of these places. A path is inside a root when it equals the root or when the character right after the root prefix is a forward slash. That is cheap to check on the already normalized strings, and it keeps the existing design of string roots normalized once in the constructor. I will put it in a small private static helper, because the test is needed six times and the boundary logic should not be copied around.

I considered Path.GetRelativePath followed by a check for a leading "..", since the code already uses GetRelativePath right after each prefix test. That would also work, but it allocates a string for every candidate root. It would also need separate handling for different drives on Windows, where GetRelativePath returns the target unchanged. I also considered comparing only Path.GetFileName of each enumerated entry against the two directory names, the way SlotExists and DeleteSlot do. That suits a top-directory listing, but a recursive listing returns files deep inside "[User]" whose own names are ordinary. Those must still be skipped, and the comment on that filter says as much. A true subtree test against UserPath and CachePath covers both cases.

The helper trims trailing slashes from the root before comparing. Then a root that NormalizePath might leave with a trailing separator, or a drive root like "C:/", still works: "C:" followed by '/' is accepted. After trimming, a Unix root "/" becomes empty. Every non-empty path then passes the StartsWith check, and the boundary check reads path[0], which is '/' for a rooted path, so no special case is needed. I switch the comparison to StringComparison.Ordinal. The current StartsWith(string) overload is culture-sensitive, and the helper indexes the path at the root's length, which is only valid if the match consumed exactly that many characters. For ordinary paths both comparisons are case-sensitive and agree, so existing matches keep matching.

In EnumerateDirectory the results come from SystemIOUtility and are probably in platform separator form, while UserPath and CachePath are normalized. So I normalize each found path before testing it, only when hiding is active, which keeps the cost off every other listing. The resolved root there is the raw Application.persistentDataPath. I expect normalizing its results to line up with the roots built from the same value in the constructor, since both pass through SystemIOUtility.NormalizePath. The relative-path conversion further down still uses the unnormalized found, so the returned paths look exactly as before for every entry that survives the filter.

Here are the concrete outcomes. In Simple mode, persistentDataPath plus "[Cache]Old/data.bin" today yields a Cache-location path "../[Cache]Old/data.bin". With the boundary rule the temporary, cache and user tests all fail, the Simple test succeeds, and the result is the primary user's default slot with "[Cache]Old/data.bin" relative to persistentDataPath. In Multiple mode the same input now becomes an absolute FileSystemPath instead of a cache path that escapes its root. For enumeration, a Simple-mode slot 0 holding "my[User]notes.txt" today lists nothing for that file. It will list "my[User]notes.txt", while anything beneath the real "[User]" and "[Cache]" directories is still skipped, recursively as well.

Inputs that were correct stay correct. A path exactly equal to a root still matches, because equality is accepted. So persistentDataPath plus "[User]" still reaches the slot parse and, failing it, still becomes absolute. Paths below a root with a proper separator match as before. The order of the tests in TryGetFileSystemPath does not change, nor does the else-if between the user test and the Simple-mode fallback. The only new routes into that fallback are the ones that were wrongly blocked: siblings of "[User]" and "[Cache]" whose names extend them.

The prefix tests change while the explanatory comments around them describe prefixes, so I update the comment on the normalized root properties and the one before the first test. Both should say that containment now requires a separator after the root. The enumeration comment about a substring test becomes false, so it gets rewritten to describe the subtree test, which still skips whole trees in recursive searches.

Nothing public changes shape. No signature moves, the Settings record is untouched, and callers that write to slot 0 or slot 1 and read back see the same paths. The only observable differences are for the misclassified names above, which now map to the location that actually holds them.

A test should pin down both directions. In Simple mode, write a file whose name contains "[User]" into slot 0. GetFiles on slot 0 should return it, and should still return nothing from the real user and cache directories. TryGetFileSystemPath on persistentDataPath plus "[Cache]Old/data.bin" should yield a user path for slot 0 in Simple mode and an absolute path in Multiple mode. The existing round trip with "save.txt" under persistentDataPath should keep producing the same default-slot path.

@@ -66,8 +66,10 @@
         public bool Initialized { get; private set; }
 
         /// <summary>
-        /// All four roots are normalized to forward slashes so the StartsWith prefix tests in
-        /// TryGetFileSystemPath compare like with like.
+        /// All four roots are normalized to forward slashes so the containment tests in
+        /// TryGetFileSystemPath and EnumerateDirectory compare like with like. Those tests also
+        /// require a separator right after the root, so a sibling that merely shares a name prefix
+        /// (such as "[Cache]Old" next to "[Cache]") is not treated as inside the root.
         /// </summary>
         private string UserPath { get; }
         private string CachePath { get; }
@@ -218,11 +220,16 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // This is a substring test on the full path, so in a recursive search everything
-                // beneath either root is skipped as well.
-                if (hideVirtualDirectories && (found.Contains(UserDirectoryName) || found.Contains(CacheDirectoryName)))
-                {
-                    continue;
+                // This is a subtree test against the user and cache roots, so in a recursive search
+                // everything beneath either root is skipped as well, while save entries whose names
+                // merely contain "[User]" or "[Cache]" are still listed.
+                if (hideVirtualDirectories)
+                {
+                    string normalizedFound = SystemIOUtility.NormalizePath(found);
+                    if (IsSameOrUnder(normalizedFound, UserPath) || IsSameOrUnder(normalizedFound, CachePath))
+                    {
+                        continue;
+                    }
                 }
                 
                 // Each result is made relative to the same root that ResolvePath used. In Multiple
@@ -255,12 +262,13 @@
                 return false;
             }
             
-            // Normalizing lets the prefix checks below match the normalized roots whichever
-            // separator the caller used.
+            // Normalizing lets the containment checks below match the normalized roots whichever
+            // separator the caller used. Each check accepts the root itself or a path continuing
+            // with a separator, never a sibling whose name only begins with the root's name.
             absolutePath = SystemIOUtility.NormalizePath(absolutePath);
             
             // If the path is in temporary storage...
-            if (absolutePath.StartsWith(TempPath))
+            if (IsSameOrUnder(absolutePath, TempPath))
             {
                 // The more specific roots are tested first; the cache and user roots lie inside
                 // persistentDataPath, so they must be matched before the Simple-mode fallback.
@@ -269,14 +277,14 @@
             }
             
             // If the path is in cache storage...
-            if (absolutePath.StartsWith(CachePath))
+            if (IsSameOrUnder(absolutePath, CachePath))
             {
                 systemPath = new FileSystemPath(Path.GetRelativePath(CachePath, absolutePath), LocalStorageLocation.Cache);
                 return true;
             }
             
             // If the path is in user storage...
-            if (absolutePath.StartsWith(UserPath))
+            if (IsSameOrUnder(absolutePath, UserPath))
             {
                 // Relative to the user root, the first segment is the slot directory:
                 // "[3]/saves/a.sav" gives slot 3 and the path "saves/a.sav".
@@ -298,7 +306,7 @@
             }
             // If we're in simple save slot mode and the path is in persistent data storage...
             else if (_settings.SaveSlotConfiguration == SaveSlotConfiguration.Simple
-                && absolutePath.StartsWith(NormalizedPersistentDataPath))
+                && IsSameOrUnder(absolutePath, NormalizedPersistentDataPath))
             {
                 // Any other path under persistentDataPath belongs to the primary user's default
                 // slot, which Simple mode stores there directly.
@@ -315,6 +323,25 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="path"/> is <paramref name="root"/> itself or lies beneath
+        /// it. Both arguments must already be normalized to forward slashes. Unlike a plain prefix
+        /// test, a sibling whose name merely begins with the root's name, such as "[Cache]Old" next
+        /// to "[Cache]", is not treated as inside the root.
+        /// </summary>
+        private static bool IsSameOrUnder(string path, string root)
+        {
+            // Trailing separators are ignored so "C:/" and "C:" describe the same root; a bare "/"
+            // becomes empty and then matches every rooted path through the separator check below.
+            string trimmedRoot = root.TrimEnd('/');
+            if (!path.StartsWith(trimmedRoot, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return path.Length == trimmedRoot.Length || path[trimmedRoot.Length] == '/';
         }
 
         /// <summary>
